A caller who cancels an asynchronous image request gets a null bitmap, the same result as a request that simply produced nothing. Let callers opt in to having a cancelled request end as a cancelled task, while existing calls keep their current results.

The overload of RequestImageAsync that takes a token cancels the native context, not the task. As the comment there says, the request then returns whatever the native call yields, and that is null for a zero handle. A null bitmap can therefore mean either a cancellation or a render that gave nothing. The awaiting code has to inspect its own token afterwards to guess which, and the task itself finishes as successful in both cases.

I want this to be opt-in. Throwing from the existing overload would surprise code that treats null as the cancelled outcome, and DynamicMapService, WmsImageService and other services derive from this class, so the effect would spread. I add an overload with a throwOnCancellation flag and let the two-argument form forward false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegates bind to. Passing the token to Task.Run is no substitute either: it only prevents work that has not started, and a running render is stopped through the context.

With the flag set, a token that is already cancelled throws before a native context is created. After the render, I check the token only when the image is null. An image that arrives despite a late cancellation is still handed back, because discarding it helps nobody. A null without cancellation stays null. The comment about what a cancelled request returns needs to mention the flag as well.

Take a token cancelled mid-render where the native call gives a zero handle: today the await yields null, and it still does with false, but with true it throws OperationCanceledException and the task ends as cancelled. If the token is never cancelled and the result is null, both settings yield null. Tests should pin those cases, plus the token cancelled up front and the finished image returned after a late cancellation.

@@ -112,19 +112,39 @@
         /// <param name="cancellationToken">authorizes a cancellation of the asynchronous operation</param>
         /// <returns></returns>
         public async Task<Bitmap> RequestImageAsync(RequestImageParameters parameters, CancellationToken cancellationToken)
+            => await RequestImageAsync(parameters, cancellationToken, false);
+
+        /// <summary>
+        /// Requests a rendered image from the service
+        /// </summary>
+        /// <param name="parameters">Specifies the parameters for the map request</param>
+        /// <param name="cancellationToken">authorizes a cancellation of the asynchronous operation</param>
+        /// <param name="throwOnCancellation">true to end a cancelled request without an image as a cancelled task, false to return null</param>
+        /// <returns></returns>
+        public async Task<Bitmap> RequestImageAsync(RequestImageParameters parameters, CancellationToken cancellationToken, bool throwOnCancellation)
         {
+            if (throwOnCancellation)
+                cancellationToken.ThrowIfCancellationRequested();
+
             // A fresh native context is created per call so the cancellation below can target this
             // one request without affecting other requests on the same service.
             RefCountedNativeHandle context = ContextFactory.Create();
 
             // Cancelling the token cancels the native context rather than the task; the request
             // then returns whatever the native call yields, which is null when it returns a zero
-            // handle. The registration is disposed once the request completes.
+            // handle; throwOnCancellation turns that null into an OperationCanceledException.
+            // The registration is disposed once the request completes.
             using (cancellationToken.Register(() => ContextCleanup.Cancel(context)))
             {
                 // The blocking native render runs on a thread-pool thread; the token is not passed to
                 // Task.Run, so a request that has already started is stopped only through the context.
-                return await Task.Run(() => RequestImage(parameters, context));
+                Bitmap image = await Task.Run(() => RequestImage(parameters, context));
+
+                // An image that arrives despite a late cancellation is still returned.
+                if (image == null && throwOnCancellation)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                return image;
             }
         }
 
